When an SDKException is built from a code the SDK has no text for, ErrorString is always the same sentence, "Undefined Error: Contact Support.", whatever the code was. Device calls add the device's return code to the server base, so every unknown return code ends up reading alike, and a user who passes on that text gives support nothing to work with. The text for such a code should state its number and, for codes in the 600 to 699 server range, say that it is a server error. Texts of known codes and the ErrorCode value must stay as they are.

ParseErrorCode starts by setting its local errorString to UNDEFINED_ERROR_STR, and the default case of the switch just breaks. Any code without a case therefore comes back as the fixed sentence "Undefined Error: Contact Support.". The parameter is used to choose a case and then plays no further part in that outcome, so the one fact that tells two unknown codes apart is missing from the text.

That matters most for codes that come from devices. Device calls across the SDK throw this exception with a return code added to S_BASE, so the number is decided by the device or the server, not by this class. A return code the SDK has no phrase for is an ordinary possibility there, for instance when firmware is newer than the SDK. It is also the case where the number is most useful, because there is no phrase to go on.

Take a return code of 40. The caller builds SDKException with 640. ErrorCode gives 640, but ErrorString gives "Undefined Error: Contact Support.". A return code of 50 gives 650 and exactly the same sentence. With the new lines the first reads "Server Error 640: Undefined Error: Contact Support." and the second "Server Error 650: Undefined Error: Contact Support.", so whoever receives the text can subtract the base and look up the return code.

The cause is that the fallback is a field with a constant value. A field initializer runs before the constructor body and cannot use the constructor's argument, so the field can hold the phrase but never the number. The mapped texts do not have this difficulty, since each of them belongs to one constant; the web texts just above the undefined one are built from a prefix, their constant and a phrase. The fallback needs the same three parts, put together at the moment the code is known.

So I keep UNDEFINED_ERROR_STR as the phrase and add a small private method, GetUndefinedErrorText, which puts a prefix and the number in front of it. The default case calls it. It stays an instance method because the phrase is an instance field, and it is safe to call during construction because the field initializers have already run by then, which is what ParseErrorCode already relies on.

I considered leaving the text alone and expecting callers to print ErrorCode next to ErrorString. That would have to be done at every place that shows the error, and for a mapped code it would print the number twice. I also considered adding cases for more numbers, but I have no phrases for them and would be inventing meanings. Neither removes the weakness, which is that the fallback forgets its input.

The prefix needs some care. Codes from S_BASE up to but not including WEB_BASE, 600 to 699, can be called server errors with confidence, because that block is what S_BASE introduces. From 700 on the origin is no longer certain: a return code of 150 plus the base is 750, which is also a perfectly possible web number. Guessing "Web Server Error " there could send someone to the wrong place, so I use the plain "Error " prefix for an unknown code from 700 upwards. It says less, but nothing false. Mapped codes in that range never reach the method and keep the texts their own cases assign.

The boundaries follow from that condition. 600 itself has no case and becomes "Server Error 600: Undefined Error: Contact Support.", while 700, also without a case, becomes "Error 700: Undefined Error: Contact Support.". 500 and 504 fall below the server block and take the plain prefix. Negative values are accepted by the constructor too, and -1 gives "Error -1: Undefined Error: Contact Support.". A sum that wraps when a caller casts it back to short would at least show up as the odd number it is, instead of being hidden by the sentence.

I leave the wording of the phrase untouched even though the result has two colons. Anything that searches for the existing sentence inside ErrorString still finds it. A comparison for equality with the whole sentence would stop matching, and that is the one visible consequence of this work; I would still check for such a comparison, though it is probably rare, because the callers I know of that react to particular errors compare ErrorCode with numbers such as 611 and 608. ErrorCode still returns exactly what was passed in.

Inside ParseErrorCode I no longer give the local an initial value. With the default case assigning it, an initial value would be dead, and without one the compiler insists that every case sets the text before the return. Previously a case that forgot its assignment would have silently returned the undefined sentence. The switch labels themselves need no attention.

Several comments describe the old fallback and would become misleading, so they follow the behaviour: the summary at the top, the note on the three base constants, the constructor's remark on negative values, the one on ErrorCode with its 999 example, and the summary of ParseErrorCode. The base constants deserve the extra sentence most, since S_BASE and WEB_BASE now decide a prefix as well as marking where a block begins. The constructor still builds the base Exception without a message; whether that should carry the text too is a separate question that I do not take up here.

A test should pin the exact text for 640, 504, 750 and -1, and check that 640 and 650 differ. The edges are worth their own assertions: 600 and 699 with the server prefix, 700 with the plain one. Next to those, a few mapped codes such as 501, 705 and 764 should be checked against their present texts, so that the fallback cannot creep into codes that have a case, and ErrorCode should be compared with the constructor argument for both kinds.

@@ -2,9 +2,10 @@
  * Turns a short numeric error code into a readable message and carries both in an exception. Codes
  * are public short constants grouped by hundreds, and each mapped code has a private readonly text
  * built from a prefix, the number and a phrase. The constructor stores the code and resolves its
- * text at once through ParseErrorCode, whose switch picks the matching field or falls back to the
- * undefined-error text. Device calls in this SDK build server codes by adding a nonzero return
- * code to S_BASE, so the 600-range values line up with those return codes.
+ * text at once through ParseErrorCode, whose switch picks the matching field. A code without a
+ * case gets the undefined-error text preceded by a prefix and its number. Device calls in this SDK
+ * build server codes by adding a nonzero return code to S_BASE, so the 600-range values line up
+ * with those return codes, and a return code without a case can still be read from the text.
  */
 using System;
 
@@ -93,8 +94,9 @@
 		#region Local Protocol Error Constants (500-599)
 
 		/// <summary>
-		/// L_BASE, S_BASE and WEB_BASE only mark where a block begins; none has a text field or
-		/// case, so each resolves to the undefined text.
+		/// L_BASE, S_BASE and WEB_BASE mark where a block begins; none has a text field or case, so
+		/// each resolves to the undefined text with its own number. S_BASE and WEB_BASE also bound
+		/// the codes whose undefined text starts with "Server Error ".
 		/// </summary>
 		public const short L_BASE = 500;
 		public const short INCORRECT_STX = 501;
@@ -301,6 +303,10 @@
 		private readonly String WEB_FILE_ERROR_STR = "Web Server Error " + WEB_FILE_ERROR + ": File Error.";
 
 		//Undefined Error
+		/// <summary>
+		/// Only the phrase for a code without a case; GetUndefinedErrorText puts a prefix and the
+		/// number in front of it, since the number is not known when this field is initialized.
+		/// </summary>
 		private readonly String UNDEFINED_ERROR_STR = "Undefined Error: Contact Support.";
 		#endregion
 
@@ -318,8 +324,9 @@
 		/// <summary>
 		/// Field initializers, including every _STR text, run before this body, so ParseErrorCode
 		/// can already read them. Any short is accepted, including negative values, which resolve
-		/// to the undefined text. The base Exception is built without a message, so the resolved
-		/// text is read from ErrorString.
+		/// to the undefined text with their number, so -1 reads "Error -1: Undefined Error: Contact
+		/// Support.". The base Exception is built without a message, so the resolved text is read
+		/// from ErrorString.
 		/// </summary>
 		public SDKException(short errorCode) {
 			this.errorCode = errorCode;
@@ -332,8 +339,8 @@
 		/// Error code.
 		/// </summary>
 		public short ErrorCode {
-			// Returns the code exactly as given, even when it had no case; 999 stays 999 while
-			// ErrorString holds the undefined text.
+			// Returns the code exactly as given, even when it had no case; 999 stays 999, and
+			// ErrorString shows the same number in front of the undefined text.
 			get { return (short)(errorCode); }
 		}
 
@@ -348,13 +355,28 @@
 		#endregion
 		
 		/// <summary>
+		/// Builds the text for a code without a case, so that two unknown codes never read alike.
+		/// Codes from S_BASE up to, but not including, WEB_BASE get the "Server Error " prefix that
+		/// the mapped codes of that block have. From WEB_BASE on, web codes and device return codes
+		/// of 100 or more share the same numbers, so the origin is not certain and the plain
+		/// "Error " prefix is used, as it is for every other code.
+		/// </summary>
+		private string GetUndefinedErrorText(short errorCode) {
+			String prefix = "Error ";
+			if (errorCode >= S_BASE && errorCode < WEB_BASE) {
+				prefix = "Server Error ";
+			}
+			return prefix + errorCode + ": " + UNDEFINED_ERROR_STR;
+		}
+
+		/// <summary>
 		/// Switches on the constants above. A new constant needs both a
-		/// string field and a case here, or it falls through to the undefined text.
+		/// string field and a case here, or it gets the undefined text with its number.
 		/// </summary>
 		string ParseErrorCode(short errorCode) {
-			// The default is set before the switch so the empty default case needs no assignment;
-			// any code without a case, such as 504 or -1, returns this text.
-			String errorString = UNDEFINED_ERROR_STR;
+			// Left unassigned on purpose: every case, the default one included, has to set the
+			// text, and the compiler rejects a case that does not.
+			String errorString;
 			// Each label is one of the short constants above and matches one exact value, so the
 			// order and grouping of cases do not change the result.
 			switch (errorCode) {
@@ -615,7 +637,9 @@
 						errorString = S_BACKUP_CREATION_QUOTA_ERROR_STR;
 						break;
 
+					// Reached by any code without a case, such as 504, 640 or -1.
 					default:
+						errorString = GetUndefinedErrorText(errorCode);
 						break;
 				}
 			// Returns the local errorString, which shadows the field of the same name; the
